Locking or unlocking a pivot field's layout today takes a separate setter call for each drag permission, and a forgotten one leaves the field movable in one direction. Callers should be able to give all five permissions the same value in one call, without existing implementers having to change.

The interface exposes each drag permission as its own VariantBool getter and setter pair, as the summary above getDragToColumn says. That mirrors the automation properties faithfully, but the usual intent is coarser: freeze a field where it stands, or free it again. A caller who wants that has to know there are five permissions, column, hide, page, row and data, and write out every setter. Nothing points out a missed one, and the result is a field that looks locked yet can still be dragged somewhere.

I want one call that takes a single VariantBool and hands it to all five setters. Declaring it as another member of IPivotField would oblige every implementing class to supply a body, which is a poor trade for something expressible entirely through members that already exist. A default body inside the interface avoids that but leans on runtime support I would still have to check. An extension method in a small static class beside the interface needs neither: it compiles against the existing setters and is available on anything typed as IPivotField. I keep the parameter a VariantBool, so the call matches the setters it wraps.

Take a field whose five permissions are all true. Today, calling setDragToColumn, setDragToHide, setDragToPage and setDragToRow with a VariantBool holding false leaves data at true, so the field can probably still be dragged into the data area. With the new call, setDragToAll with that same value passes false to all five, data included. Passing true goes through the same path and opens everything again.

The call is not atomic. If one setter throws, the exception reaches the caller, the permissions set before it keep their new value and the later ones are untouched. I prefer that to swallowing the failure, and I state it in the summary. A test with a recording implementation should pin down that each of the five setters is called exactly once with the value given, and that an exception from one of them comes through. The summary on the individual pairs should also mention the combined call so that people find it.

@@ -133,7 +133,8 @@
 		Variant getVisibleItems();
 
 		/// <summary>
-		/// Each drag permission is a VariantBool getter and setter pair, not a C# bool.
+		/// Each drag permission is a VariantBool getter and setter pair, not a C# bool. To give all
+		/// five the same value in one call, use PivotFieldDragExtensions.setDragToAll.
 		/// </summary>
 		VariantBool getDragToColumn();
 
@@ -270,4 +271,23 @@
 		} // end of nested class __Fields
 
 	};
+
+	/// <summary>
+	/// Built only on the drag setters of IPivotField, so implementers have nothing to add.
+	/// </summary>
+	public static class PivotFieldDragExtensions
+	{
+		/// <summary>
+		/// Sets the five drag permissions one after another. If a setter throws, those already set
+		/// keep the new value and the rest are left alone.
+		/// </summary>
+		public static void setDragToAll(this IPivotField field, VariantBool vb)
+		{
+			field.setDragToColumn(vb);
+			field.setDragToHide(vb);
+			field.setDragToPage(vb);
+			field.setDragToRow(vb);
+			field.setDragToData(vb);
+		}
+	}
 } // end of namespace excel.excel
